The constant sets in this class say what each value is called but not what it means, so every caller has to decide for itself which members belong together. Batch statuses are the worst case: their numbers are not in progress order, so nothing in the values tells a running task from a finished one. Template options look like bit flags but are not. Query line types mix comparisons, relationship tests and brackets or connectives in one list. The wanted outcome is one shared place that answers these questions, so screens, polling code and tests stop keeping their own member lists.

Today the class holds nothing but nested enums, and its constructor comment says so. Every question about what a value means is answered elsewhere by comparing against hard-coded members. I know of a few such places. Util casts a raw status int to BatchResultStatusTypes only to print it. QueryForm compares a line's int type against IS_NULL. IRMResultList switches on AttributeDataTypes.DATE to choose column weights. None of these can ask the constants a broader question, because the constants offer none.

The batch status enum shows the cause most clearly. STARTED is 0. FAILED, RECEIVED and CANCELED are -1, -2 and -3. SCHEDULED_TO_CANCEL is -4, the COMPLETED variants run from -5 to -8, and CONVERTING_METADATA_TO_SCHEMA is -9. The values are not in the order a task passes through the states. The obvious shortcut, treating a negative status as done, is wrong for RECEIVED, SCHEDULED_TO_CANCEL and CONVERTING_METADATA_TO_SCHEMA, because all three are still running. A range test fails for the same reason. The only correct approach is an explicit membership list, and that list should live next to the enum so it stays in step when a state is added.

I am adding static predicates to IRMConstants itself and keeping the enums as they are. Renumbering the enums is out of the question. The values travel as ints to and from the server, and tests assert them as ints, so they are part of the protocol. A separate helper class would also work, but the class already exists to hold "what the values mean". Its public constructor stays for compatibility, and static members fit beside the nested types. The constructor's summary needs to change, because it would otherwise say the class hosts nothing but enums.

For statuses I want four answers. IsBatchInProgress is true for RECEIVED, STARTED, SCHEDULED_TO_CANCEL and CONVERTING_METADATA_TO_SCHEMA. IsBatchFinished is true for FAILED, CANCELED and the four COMPLETED variants. IsBatchPendingUserConfirmation picks out the two variants that wait for the user. HasBatchErrors covers FAILED and the two WITH_ERRORS variants. I treat the confirmation variants as finished because the task has stopped working. The pending flag lets a caller tell them apart from a plain COMPLETED. A scheduled cancel counts as in progress, because the task has not stopped yet.

Take RECEIVED, raw value -2, as an example. A poller using a sign test stops polling at once and reports a task that never ran. With the predicates, IsBatchInProgress returns true and IsBatchFinished returns false. For COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION, raw value -7, IsBatchFinished, HasBatchErrors and IsBatchPendingUserConfirmation all return true.

Values outside the enum need a decision, because callers cast raw ints they get from the server. I use switch statements with a default of false. An unknown status such as -10 is then neither in progress nor finished, and the caller can see it is unknown and not silently treat it as one or the other. That rules out defining IsBatchFinished as the negation of IsBatchInProgress, a tempting shortcut that would mark any unexpected value as finished.

The predicates take the enum type, not int. The existing code already casts where it needs the enum, as Util does, so a caller holding an int writes the same cast it writes today. Int overloads would double the surface without adding meaning.

TemplateOptions carries the second trap, and its own comment warns about it: 3 equals 1 + 2, but 4 combines nothing. A caller who wants to know whether lists are expanded might write a bit test against EXPAND_LISTS. For option 3 that happens to work. For option 4, EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS, 4 & 1 is 0, so the bit test says lists are not expanded even though the name says they are. IncludesExpandLists returns true for EXPAND_LISTS, EXPAND_LISTS_AND_PROFILE_FIELDS and EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS. IncludesProfileFields returns true for PROFILE_FIELDS and the same two combined options. NONE is false for both. I am extending the enum's comment to point readers at these instead of bit arithmetic. The comment's existing claim, that the values are plain choices, stays true.

For LineType the list mixes three kinds of entries. GT, LT, EQ, GTEQ, LTEQ, LIKE and NOT_LIKE compare a field against a value the user enters. HAS_CHILD, IS_CHILD_OF, HAS_PART and IS_PART_OF test relationships between components. LB, AND, OR, NOT and RB only bracket and join other lines. IS_NULL tests a field but takes no value, and that is probably why QueryForm singles it out. I am adding IsValueComparison, IsRelationshipOperator and IsLogicalOperator. IS_NULL falls in none of them, and neither do NONE and SCOPE. The IS_NULL check in QueryForm keeps working unchanged, and a form can now ask IsValueComparison before showing a value box. A header summary on the enum records the grouping, because the member order alone does not make it obvious that IS_NULL sits among the comparisons without being one.

AttributeDataTypes gets IsTemporal for DATE and DATETIME, and IsNumeric for DOUBLE and INTEGER. The result list probably weighs DATE specially but not DATETIME, and a shared predicate is where that kind of gap gets closed. I am leaving IRMResultList's choice alone, though, since changing column layout is not what this is about. VIRTUAL, BOOLEAN, BINARY, CLOB and STRING are neither temporal nor numeric.

Nothing existing changes behaviour. No enum member, value or name moves, the constructor stays public, and every current cast and comparison compiles and yields the same int as before. The additions are static methods, so they cannot collide with instance use. The batch status header, which is just a line comment today, becomes a summary that states the ordering problem, so the next person adding a state knows to update the predicates.

Tests should pin down the membership of each predicate member by member, not by sample. Every defined BatchResultStatusTypes value should be exactly one of in progress or finished. The pending and error flags should only ever be true for finished values. An undefined value such as -10 should return false from all four. For templates, option 4 should report both lists and profile fields, and NONE should report neither. For line types, IS_NULL, NONE and SCOPE should be in no group, and every other member should be in exactly one.

@@ -6,7 +6,8 @@
     public class IRMConstants
     {
 	    /// <summary>
-	    /// The class only hosts nested enums, so no instance is needed to use them.
+	    /// The class hosts nested enums and static helpers that say what their values mean,
+	    /// so no instance is needed to use them.
 	    /// </summary>
 	    public IRMConstants()
 	    {
@@ -41,7 +42,12 @@
             CHANGE_PERMISSIONS_FROM_TO                  = 27
 	    }
 
-        // BatchResultStatusTypes
+        /// <summary>
+        /// Statuses reported for a batch task. The values are not ordered by progress: STARTED is 0
+        /// while RECEIVED, SCHEDULED_TO_CANCEL and CONVERTING_METADATA_TO_SCHEMA are negative like the
+        /// final states, so no sign or range test tells a running task from a finished one. Use
+        /// IsBatchInProgress and IsBatchFinished instead.
+        /// </summary>
 	    public enum BatchResultStatusTypes
 	    {
 		    FAILED									    = -1,
@@ -57,6 +63,64 @@
         };
 
         /// <summary>
+        /// True while the task is still being worked on: received, started, converting metadata,
+        /// or asked to cancel but not yet stopped.
+        /// </summary>
+        public static bool IsBatchInProgress(BatchResultStatusTypes status)
+        {
+            switch (status)
+            {
+                case BatchResultStatusTypes.RECEIVED:
+                case BatchResultStatusTypes.STARTED:
+                case BatchResultStatusTypes.SCHEDULED_TO_CANCEL:
+                case BatchResultStatusTypes.CONVERTING_METADATA_TO_SCHEMA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the task has stopped for good: failed, canceled or completed, including the
+        /// completed states that still wait for user confirmation. Values that are not members of
+        /// the enum are neither in progress nor finished.
+        /// </summary>
+        public static bool IsBatchFinished(BatchResultStatusTypes status)
+        {
+            switch (status)
+            {
+                case BatchResultStatusTypes.FAILED:
+                case BatchResultStatusTypes.CANCELED:
+                case BatchResultStatusTypes.COMPLETED:
+                case BatchResultStatusTypes.COMPLETED_WITH_ERRORS:
+                case BatchResultStatusTypes.COMPLETED_PENDING_USER_CONFIRMATION:
+                case BatchResultStatusTypes.COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the finished states that still wait for the user to confirm the outcome.
+        /// </summary>
+        public static bool IsBatchPendingUserConfirmation(BatchResultStatusTypes status)
+        {
+            return status == BatchResultStatusTypes.COMPLETED_PENDING_USER_CONFIRMATION
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION;
+        }
+
+        /// <summary>
+        /// True for the finished states that report errors, whether or not the task completed.
+        /// </summary>
+        public static bool HasBatchErrors(BatchResultStatusTypes status)
+        {
+            return status == BatchResultStatusTypes.FAILED
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS
+                || status == BatchResultStatusTypes.COMPLETED_WITH_ERRORS_PENDING_USER_CONFIRMATION;
+        }
+
+        /// <summary>
         /// IRMField falls back to STRING when the attribute is missing. IRMResultList picks column
         /// weights from these values, and VIRTUAL (-1) gets the middle weight.
         /// </summary>
@@ -72,6 +136,24 @@
             DATETIME                                    = 10,
             VIRTUAL                                     = -1
         };
+
+        /// <summary>
+        /// True for DATE and DATETIME attributes.
+        /// </summary>
+        public static bool IsTemporal(AttributeDataTypes dataType)
+        {
+            return dataType == AttributeDataTypes.DATE
+                || dataType == AttributeDataTypes.DATETIME;
+        }
+
+        /// <summary>
+        /// True for DOUBLE and INTEGER attributes.
+        /// </summary>
+        public static bool IsNumeric(AttributeDataTypes dataType)
+        {
+            return dataType == AttributeDataTypes.DOUBLE
+                || dataType == AttributeDataTypes.INTEGER;
+        }
 
         // ConflictTypes
 	    public enum ConflictTypes
@@ -133,7 +215,11 @@
 		    PARTITION						=  3
         };
 
-        //LineType
+        /// <summary>
+        /// Query line types. GT through NOT_LIKE compare a field with a value, HAS_CHILD through
+        /// IS_PART_OF test relationships, and LB, AND, OR, NOT and RB only bracket or join other
+        /// lines. IS_NULL tests a field but takes no value, so it belongs to none of these groups.
+        /// </summary>
         public enum LineType
         {
             NONE               = 0,
@@ -157,6 +243,49 @@
             IS_PART_OF         = 18
         };
 
+        /// <summary>
+        /// True for the operators that compare a field with a value the user enters.
+        /// </summary>
+        public static bool IsValueComparison(LineType lineType)
+        {
+            switch (lineType)
+            {
+                case LineType.GT:
+                case LineType.LT:
+                case LineType.EQ:
+                case LineType.GTEQ:
+                case LineType.LTEQ:
+                case LineType.LIKE:
+                case LineType.NOT_LIKE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators that test relationships between components.
+        /// </summary>
+        public static bool IsRelationshipOperator(LineType lineType)
+        {
+            return lineType == LineType.HAS_CHILD
+                || lineType == LineType.IS_CHILD_OF
+                || lineType == LineType.HAS_PART
+                || lineType == LineType.IS_PART_OF;
+        }
+
+        /// <summary>
+        /// True for brackets and logical connectives, which only group or join other lines.
+        /// </summary>
+        public static bool IsLogicalOperator(LineType lineType)
+        {
+            return lineType == LineType.LB
+                || lineType == LineType.AND
+                || lineType == LineType.OR
+                || lineType == LineType.NOT
+                || lineType == LineType.RB;
+        }
+
         // LogTypes
 	    public enum LogTypes  {
 		    TRANSITION_LOG                  =  1,
@@ -197,7 +326,8 @@
 
 	    /// <summary>
 	    /// These are plain choices, not bit flags. 3 happens to equal 1 + 2, but 4 combines
-	    /// nothing.
+	    /// nothing, so a bit test says option 4 expands no lists. Ask IncludesExpandLists and
+	    /// IncludesProfileFields instead.
 	    /// </summary>
 	    public enum TemplateOptions
 	    {
@@ -207,6 +337,26 @@
             EXPAND_LISTS_AND_PROFILE_FIELDS             =  3,
             EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS      =  4
         };
+
+        /// <summary>
+        /// True for every option that expands lists.
+        /// </summary>
+        public static bool IncludesExpandLists(TemplateOptions option)
+        {
+            return option == TemplateOptions.EXPAND_LISTS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS;
+        }
+
+        /// <summary>
+        /// True for every option that includes profile fields.
+        /// </summary>
+        public static bool IncludesProfileFields(TemplateOptions option)
+        {
+            return option == TemplateOptions.PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS
+                || option == TemplateOptions.EXPAND_LISTS_AND_PROFILE_FIELDS_NO_FLS;
+        }
         
         // DualNamingOptions
         public enum DualNamingOptions
